Building any request message today means creating an empty instance and then setting each body member one by one, usually through an object initializer. Nothing in the type shows which values an operation expects. It is easy to forget the credentials or the payload, and the mistake only shows up when the service rejects the call. Each request should also be constructible in a single call that takes its credentials and payload directly. The current parameterless construction and property setters must keep working, and the SOAP shape of every message must stay exactly as it is.

Every request class in this namespace follows one pattern. It has private fields, a public property per field, and a MessageBodyMember attribute that fixes the element name and namespace on the wire. None of them declares a constructor, so the compiler supplies an implicit public parameterless one. The only way to fill a request is to assign properties after construction. For example, the service tests build a RequestObtenerScriptProcedimientoAlmacenados with an object initializer that sets InputAutenticacion to Credenciales().

That works, but the type itself says nothing about what a request needs. RequestObtenerScriptInsertTabla needs credentials and a table name. RequestQuerys needs credentials, a DC_InfoActualizacion payload and a notification flag. RequestActualizarCore needs credentials and its own DC_InfoActualizacion. A caller can write an initializer that omits any of these and the code still compiles. The service then reads request.InputInfoQuerys.InfoActualizacion or calls Cls.Autenticacion.Instance.Validar(request.InputAutenticacion) on whatever arrived, so a missing member only surfaces at run time.

The wanted outcome is a second way to build each request: a constructor that takes every body member as a parameter in one call. Callers that use constructors then get a compile-time reminder of what an operation expects. Callers that prefer initializers keep that option.

The most important constraint is the wire format. The file's own header says the namespace and wrapper settings are what client and service must agree on. Anything that touches a MessageContract or MessageBodyMember attribute, or that adds a new body member, would change the XML. Constructors touch none of that. They only write the same private fields the setters write. The attributes, the element names, the namespaces and the alphabetical member order all stay untouched. A message built through a constructor is therefore indistinguishable on the wire from one built through an initializer with the same values.

I also have to keep the parameterless constructor. Once a class declares any constructor, C# stops generating the implicit one. That would break every existing "new RequestX { ... }" in the service and the tests. WCF probably also relies on a public parameterless constructor when it materialises an incoming message contract on the service side. So each request class gets an explicit empty public constructor next to the new one. That restores exactly the behaviour the implicit constructor had: every reference member starts null and InputNotifica starts false.

I considered static factory methods instead, something like a Create method per class. They would avoid the explicit empty constructor. But they add a second naming scheme to classes that are otherwise plain property bags, and they read worse at call sites. The usual convention for WCF message contracts is a default constructor plus one that takes all body members, and following that keeps these classes familiar. I also considered making the parameterized constructor the only one. That fails for the reasons above.

I am leaving the response classes alone. The service builds them with an initializer that creates an empty output object and then assigns a nested property, as in ResponseObtenerScriptCrearEliminarTablas, whose output starts with ScriptCrearEliminarTablas = string.Empty. A constructor taking the output object would not simplify that flow. The problem named here is about callers assembling requests, so the change covers all seven request classes and nothing else.

The parameter order follows each class's member order, which is also the alphabetical wire order: authentication first, then the payload. For RequestQuerys that means (inputAutenticacion, inputInfoQuerys, inputNotifica). For RequestObtenerScriptInsertTabla it is (inputAutenticacion, inputTabla). For RequestActualizarCore it is (inputAutenticacion, inputInfoActualizacion). The four credentials-only requests get a single-parameter constructor. Parameter names mirror the private fields, and each assignment uses this. to match the file's style.

The constructors validate nothing. The existing comment on inputTabla already says null and empty values are stored as given, and the setters behave the same way. A constructor that rejected null would make the two construction paths disagree. Credential checking already happens in the service through Validar, so adding checks here would duplicate a rule that belongs elsewhere. Passing null for credentials through the constructor gives the same object as leaving InputAutenticacion unset in an initializer.

Two concrete cases. Today, new RequestObtenerScriptInsertTabla { InputAutenticacion = cred, InputTabla = "Clientes" } yields InputAutenticacion equal to cred and InputTabla equal to "Clientes". With the change, new RequestObtenerScriptInsertTabla(cred, "Clientes") yields the same two values, and the bare new RequestObtenerScriptInsertTabla() still yields null for both. For RequestQuerys, the only way today to send InputNotifica = true is to set the property. With the change, new RequestQuerys(cred, info, true) sets all three members, and new RequestQuerys() still leaves InputNotifica false, as the existing comment on that field promises.

Nothing else in the file needs to change. The header comment says the classes hold no logic and share no state. Constructors that copy arguments into fields keep that true. The class-level comments on wrapping, namespaces and member order describe the attributes, which stay as they are. The parameterized constructor gets a short summary so callers know it is equivalent to setting the properties. On RequestQuerys that summary also mentions the flag, since it is the one non-reference member.

A test should build each request once through the new constructor and once through an initializer with the same values, and assert that every property matches. It should also confirm that the parameterless constructor still leaves reference members null and InputNotifica false. A stronger test would serialise both instances with a typed message converter for the contract and compare the resulting XML bodies. That would prove the wire shape is identical whichever way the request was built.

@@ -31,6 +31,19 @@
 
         private EVDALIA.WS.DataContracts.DC_InfoActualizacion inputInfoActualizacion;
 
+        public RequestActualizarCore()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with credentials and update data, the same as setting both properties.
+        /// </summary>
+        public RequestActualizarCore(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion, EVDALIA.WS.DataContracts.DC_InfoActualizacion inputInfoActualizacion)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+            this.inputInfoActualizacion = inputInfoActualizacion;
+        }
+
         [MessageBodyMember(Namespace="http://EVDALIA.Servicios.Model.Evdalia.Servicios.Core/2015/Evdalia", Name="InputAutenticacion")]
         public EVDALIA.WS.DataContracts.DC_Autenticacion InputAutenticacion
         {
@@ -68,6 +81,18 @@
     {
         private EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion;
 
+        public RequestConsultarVersionAplicativo()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with its credentials, the same as setting InputAutenticacion.
+        /// </summary>
+        public RequestConsultarVersionAplicativo(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+        }
+
         /// <summary>
         /// Uses the lower-case ixrora namespace, not the Core namespace of RequestActualizarCore.
         /// Elements are matched by name and namespace together, so the same DC_Autenticacion under
@@ -92,6 +117,18 @@
     {
         private EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion;
 
+        public RequestConsultarVersionBaseDatos()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with its credentials, the same as setting InputAutenticacion.
+        /// </summary>
+        public RequestConsultarVersionBaseDatos(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+        }
+
         /// <summary>
         /// This namespace differs from the lower-case ixrora one on the sibling version request.
         /// ResponseConsultarVersionBaseDatos uses the same string, so the request and response of
@@ -120,6 +157,18 @@
     {
         private EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion;
 
+        public RequestObtenerScriptCrearEliminarTablas()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with its credentials, the same as setting InputAutenticacion.
+        /// </summary>
+        public RequestObtenerScriptCrearEliminarTablas(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+        }
+
         [MessageBodyMember(Namespace="http://evdalia.servicios.model.evdalia.servicios/2015/ixrora", Name="InputAutenticacion")]
         public EVDALIA.WS.DataContracts.DC_Autenticacion InputAutenticacion
         {
@@ -150,6 +199,19 @@
         /// </summary>
         private string inputTabla;
 
+        public RequestObtenerScriptInsertTabla()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with credentials and table name, the same as setting both properties.
+        /// </summary>
+        public RequestObtenerScriptInsertTabla(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion, string inputTabla)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+            this.inputTabla = inputTabla;
+        }
+
         [MessageBodyMember(Namespace="http://evdalia.servicios.model.evdalia.servicios/2015/ixrora", Name="InputAutenticacion")]
         public EVDALIA.WS.DataContracts.DC_Autenticacion InputAutenticacion
         {
@@ -185,6 +247,18 @@
     public class RequestObtenerScriptProcedimientoAlmacenados
     {
         private EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion;
+
+        public RequestObtenerScriptProcedimientoAlmacenados()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with its credentials, the same as setting InputAutenticacion.
+        /// </summary>
+        public RequestObtenerScriptProcedimientoAlmacenados(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+        }
 
         [MessageBodyMember(Namespace="http://evdalia.servicios.model.evdalia.servicios/2015/ixrora", Name="InputAutenticacion")]
         public EVDALIA.WS.DataContracts.DC_Autenticacion InputAutenticacion
@@ -219,6 +293,21 @@
         /// </summary>
         private bool inputNotifica;
 
+        public RequestQuerys()
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with credentials, query data and the notification flag, the same as
+        /// setting all three properties.
+        /// </summary>
+        public RequestQuerys(EVDALIA.WS.DataContracts.DC_Autenticacion inputAutenticacion, EVDALIA.WS.DataContracts.DC_InfoActualizacion inputInfoQuerys, bool inputNotifica)
+        {
+            this.inputAutenticacion = inputAutenticacion;
+            this.inputInfoQuerys = inputInfoQuerys;
+            this.inputNotifica = inputNotifica;
+        }
+
         [MessageBodyMember(Namespace="http://EVDALIA.Servicios.Model.Evdalia.Servicios.Core/2015/Evdalia", Name="InputAutenticacion")]
         public EVDALIA.WS.DataContracts.DC_Autenticacion InputAutenticacion
         {
